When a street diagram is narrow, its header loses information. If the two building names together are too wide, neither is printed, and the compass row moves up as though the street had no buildings. A long route name does the opposite and runs out over both sides of the header area. Names that are too long should be visibly cut short so they stay inside the header, and a short building name should stay whole beside a long one. Headers that already fit must look the same as today, and compass labels must never be abbreviated.

The header treats text that is too wide in two opposite ways, and neither serves the reader. The route name is measured only so that it can be centred; its width is never compared with the rectangle, so a long name is drawn at full length wherever the arithmetic puts it. The building names are compared with the rectangle, but the only answer to a failed comparison is to draw nothing. One long name therefore also hides the short one on the other side, and nothing on the diagram hints that anything is missing.

Numbers make the route name case plain. Take a rectangle with X=10 and a width of 120, so its right edge is at 130, and a name that measures 180 pixels. The present expression gives 10+60-90, so drawing starts at -20 and ends at 160, thirty pixels past the rectangle on each side. If the name is first cut so that it measures, say, 116 pixels, the same expression gives 10+60-58=12 and the text ends at 128. The centring formula is sound; it only needs text that is no wider than the rectangle.

For the buildings, take a width of 200 with a left name of 60 pixels and a right name of 170. Their sum is 230, the test for less than 200 fails, and both names vanish. Y is also left where it was, so the compass row lands where the names belong. What I want is the left name whole and the right name cut to the space that remains.

How to divide the row is the main decision. Giving each side a fixed half is simple, but it would cut the 170 pixel name to half the row while the left side sits partly unused. Instead each name gets the larger of half the room and whatever the other name does not need. I also keep 6 pixels free between shortened names so they don't read as one phrase. In the example the room is 194, the left side may use max(97, 24)=97 and the right side max(97, 134)=134. The left name stays at 60 and the right one is cut to at most 134. Two names of 150 pixels each get 97.

This division cannot overfill the row. Shortening starts only when the sum reaches the full width, so at least one name is wider than its half of the room. If both are, each gets exactly half. If one is narrower, it remains whole and the other gets the remainder. Either way the total is at most the width less the gap, provided a shortened form that small exists.

That proviso matters for extremely narrow rectangles. I let the shortening stop at one character plus three dots, because dots alone say nothing about the building. If even that is too wide, the existing comparison, run again on the new sizes, still skips the row and leaves Y alone. So the old behaviour survives only where no legible name is possible. The route name has no such test today and gets none: in that extreme it is drawn as its first character and the dots, which may still stick out slightly.

Platform string formatting can trim with an ellipsis when text is drawn into a layout rectangle, and I considered it. It would mean drawing every name through a layout rectangle with wrapping switched off, and it would not directly tell me whether anything useful was left. The right name also needs its final width for right alignment. Measuring candidate strings with the same MeasureString call already used here keeps one notion of width for the fit test, the alignment and the cut. The search tries the longest beginning first and drops one character at a time; that costs a measurement per step, but names are probably short and the loop runs only for text that does not fit.

Headers that already fit must not shift. A name no wider than its limit comes back unchanged, so a fitting route name keeps its position. For the buildings, shortening begins only when the sum is equal to or above the rectangle's width, the exact complement of the present test. Names totalling 197 in a width of 200 are therefore still drawn whole with 3 pixels between them, even though that is less than the new gap. Missing or empty names must also pass through untouched, since a null string measures as zero and draws nothing at present.

The compass labels should not go through the same shortening. A cut building name is still recognisable, whereas the beginning of a direction can be read as a different direction. That row keeps its present rule, and a comment beside it should say why it differs. The summary at the top of the file also needs correcting, because it says that any side-by-side row that does not fit is skipped, which will be true only of the compass row and of building names too wide even when shortened.

There is one visible consequence below the names. Where the building row used to disappear, it now takes up its height, so the compass row sits one row lower, just as it does in a wide diagram. StreetDiagram passes a rectangle with a TitleHeight that probably leaves room for all three rows, since a wide header already uses them, but that value is worth checking on a narrow diagram.

A test can draw onto a bitmap and derive its widths from MeasureString, since font metrics vary between machines. It should pin down that a route name wider than the rectangle leaves no ink outside it at an ordinary narrow width, that a short building name beside a long one is still drawn whole, and that two long names both appear without overlapping. It should also compare a fitting header pixel for pixel with today's output, and check that a rectangle only a few pixels wide still skips the building row.

@@ -1,8 +1,10 @@
 /*
  * Writes a stacked text header for a route into a rectangle: the route name centred in bold, then
  * the left and right building names, then left and right compass labels, each row below the last.
- * The font size depends on the rectangle's width, and a side-by-side row that does not fit is
- * skipped without moving later rows down.
+ * The font size depends on the rectangle's width. Route and building names that do not fit are cut
+ * short and end in "...". The compass row is never cut short: when it does not fit it is skipped,
+ * as is the building row when even shortened names are too wide. A skipped row does not move later
+ * rows down.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,11 @@
 		Font FontMedium = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 		Font FontSmall = new System.Drawing.Font("Microsoft Sans Serif", 7F);
 
+
+		// Ends every name that has been cut short.
+		private const string ShortenMark = "...";
+		// Pixels kept free between the two building names when they have to be shortened.
+		private const int BuildingNameGap = 6;
 
 		public bool Visible = true;
 		public bool DrawTitle = true;
@@ -54,23 +61,38 @@
 
 			if (this.DrawTitle == true)
 				{
-				LeftSize = g.MeasureString(aRoute.Name,boldfont);
+				string aRouteName = ShortenToWidth(g,aRoute.Name,boldfont,DrawingRectangle.Width);
+				LeftSize = g.MeasureString(aRouteName,boldfont);
 				// The name is centred as X + W/2 − textWidth/2; for example, X=10, W=300 and a 100
 				// px name start at 10+150−50=110.
-				g.DrawString(aRoute.Name, boldfont,Brushes.Black,(int)(DrawingRectangle.X+DrawingRectangle.Width/2.0-LeftSize.Width/2.0),Y);
+				g.DrawString(aRouteName, boldfont,Brushes.Black,(int)(DrawingRectangle.X+DrawingRectangle.Width/2.0-LeftSize.Width/2.0),Y);
 				Y += (int)LeftSize.Height+1;
 				}
 
 			if (this.DrawBuildingTitles == true)
 				{
-				LeftSize = g.MeasureString(aRoute.leftSide.statBuildingName,base_font);
-				RightSize = g.MeasureString(aRoute.rightSide.statBuildingName,base_font);
-				// The row is drawn only when both texts together are narrower than the rectangle;
-				// otherwise Y is left unchanged.
+				string aLeftName = aRoute.leftSide.statBuildingName;
+				string aRightName = aRoute.rightSide.statBuildingName;
+				LeftSize = g.MeasureString(aLeftName,base_font);
+				RightSize = g.MeasureString(aRightName,base_font);
+				if (LeftSize.Width+RightSize.Width>=DrawingRectangle.Width)
+					{
+					// Each name may use half of the room, or all that the other name leaves free if
+					// that is more, so a short name stays whole beside a long one.
+					float RowRoom = DrawingRectangle.Width-BuildingNameGap;
+					float LeftRoom = Math.Max(RowRoom/2,RowRoom-RightSize.Width);
+					float RightRoom = Math.Max(RowRoom/2,RowRoom-LeftSize.Width);
+					aLeftName = ShortenToWidth(g,aLeftName,base_font,LeftRoom);
+					aRightName = ShortenToWidth(g,aRightName,base_font,RightRoom);
+					LeftSize = g.MeasureString(aLeftName,base_font);
+					RightSize = g.MeasureString(aRightName,base_font);
+					}
+				// In a very narrow rectangle even the shortened names can be too wide; the row is
+				// then skipped and Y is left unchanged.
 				if (LeftSize.Width+RightSize.Width<DrawingRectangle.Width)
 					{
-					g.DrawString(aRoute.leftSide.statBuildingName,base_font,Brushes.Black,DrawingRectangle.Left,Y);
-					g.DrawString(aRoute.rightSide.statBuildingName,base_font,Brushes.Black,DrawingRectangle.Right-RightSize.Width,Y);
+					g.DrawString(aLeftName,base_font,Brushes.Black,DrawingRectangle.Left,Y);
+					g.DrawString(aRightName,base_font,Brushes.Black,DrawingRectangle.Right-RightSize.Width,Y);
 					Y = Y + 1+(int)Math.Max(LeftSize.Height,RightSize.Height);
 					}
 				}
@@ -79,7 +101,8 @@
 			if (this.DrawBuildingOrientation==true)
 				{
 				// The labels use the route orientation minus and plus 90, so they name the
-				// directions at right angles to the route.
+				// directions at right angles to the route. They are never shortened, because the
+				// beginning of one direction can be read as another.
 				string aLeftString = Utils.GetStringFromOrientation(aRoute.Orientation-90);
 				string aRightString = Utils.GetStringFromOrientation(aRoute.Orientation+90);
 				LeftSize = g.MeasureString(aLeftString,base_font);
@@ -97,6 +120,28 @@
 
 			boldfont.Dispose();
 			}
+
+		// Returns aText itself when it is empty or no wider than MaxWidth. Otherwise returns the
+		// longest beginning of it that fits together with ShortenMark. At least one character is
+		// kept, so the result can still be too wide when MaxWidth is very small.
+		private static string ShortenToWidth(Graphics g, string aText, Font aFont, float MaxWidth)
+			{
+			if (string.IsNullOrEmpty(aText) || g.MeasureString(aText,aFont).Width<=MaxWidth)
+				{
+				return aText;
+				}
+
+			string Shortened = aText;
+			for (int Length = aText.Length-1; Length>0; Length--)
+				{
+				Shortened = aText.Substring(0,Length).TrimEnd()+ShortenMark;
+				if (g.MeasureString(Shortened,aFont).Width<=MaxWidth)
+					{
+					break;
+					}
+				}
+			return Shortened;
+			}
 	
 		}
 	}
